The hover tint on a data row only works for rows painted in the system Control color. With hot tracking on, a row that has any other background is not tinted when the mouse enters, and is turned to Control when the mouse leaves, so its own color is lost. The tint itself is fixed, so a host with another color scheme cannot adapt it. Let the host choose the tint, keeping today's shade as the default, tint rows whatever their background, and always return them to their own color, including when hot tracking is switched off mid-hover.

The hover behaviour rests on two handlers that both assume one background. HighlightRow gives up unless BackColor equals SystemColors.Control, and RestoreRowColor writes SystemColors.Control without looking at what the row had before. As long as the row is in that color the pair is symmetrical. Once a host gives the row a color of its own, neither half does the right thing, and the tint is a literal in the handler that nobody outside can influence.

Take a row with HotTrack on and BackColor set to Color.White. Under the present lines, entering compares White with Control, finds them different and returns, so there is no tint. Leaving then assigns Control, and White is gone. On the next entry the comparison succeeds and the row is tinted 254, 238, 209, so the feature starts working only after it has destroyed the host's color. With the new lines the first entry stores White and applies the tint, and leaving puts White back, every time round.

The Control test in HighlightRow does a second job, which I have to preserve: it stops a row that is already tinted from being tinted again. That matters more once I remember a color, because a second entry without a leave in between would store the tint as the row's own color and the row would stay tinted for good. The handlers probably serve the label and the delete icon as well as the row, so such sequences are plausible. I replace the color comparison with an explicit isHighlighted flag, which states the condition directly and does not depend on the background.

For the choice of tint I add a HighlightColor property that starts at the shade used now. A simpler route would be a second property where the host declares the normal background, leaving the handlers to compare against that instead of Control. I reject it because BackColor already holds that information; asking for it twice invites the two to disagree. Reading BackColor at the moment of entry needs nothing from the host and also follows a color that changes between hovers.

HotTrack has its own gap. If it is set to false while the row is tinted, RestoreRowColor returns early on the following leave and the tint stays. Since the task wants the row's color back in that case too, HotTrack needs a setter that clears the tint when it is turned off. Its name, type and default of false stay as they are. The input control that builds these rows assigns HotTrack straight after construction, when nothing is highlighted, so the extra step does nothing there and the assignment compiles as it does today.

The restoring now happens from two places, the leave handler and the HotTrack setter, so I put it in one private method, ClearHighlight. It returns at once if the row is not highlighted, which makes it safe to call from the setter at any time. Turning HotTrack on under a resting mouse does not tint immediately; the next entry does that, which is also how it works now.

A host may also assign BackColor while the row is tinted, for instance to mark it. Putting the remembered color back at that point would wipe out the newer choice. So ClearHighlight only restores when BackColor still equals the tint, and otherwise leaves the row alone and merely forgets that it was highlighted. This does differ from the present code, where the leave handler would overwrite that assignment with Control, but it is what returning a row to its own color has to mean.

Changing HighlightColor during a hover needs similar care, because ClearHighlight recognises the tint by comparing with the current value. If the setter only stored the new color, the row would still show the old one, the comparison would fail and the old tint would stick. The setter therefore repaints a tinted row along with storing the value. Color.Empty is no usable tint, since assigning it to BackColor resets the background, so I let it select the standard shade. A DefaultValue attribute with the same three numbers keeps a forms designer from writing out the default, and it needs the System.ComponentModel import.

One limit remains. A row that merely inherits its background from its parent gets that color assigned explicitly after the first hover, and no longer follows the parent. The present code does the same with Control, so I accept it and do not add machinery to tell inherited colors from assigned ones. The file header and the summary on HighlightRow describe the old behaviour and have to be brought in line.

Tests should pin down that a Control row goes to 254, 238, 209 and back to Control, and that a White row is tinted on the first entry and is White after leaving. They should also cover two entries followed by one leave, HotTrack set to false during a hover, HighlightColor changed during a hover, and BackColor assigned during a hover. With HotTrack false from the start, no sequence of events may touch BackColor. The handlers are private, so a test probably has to raise the mouse events through a derived class or reflection.

@@ -3,9 +3,10 @@
  * and keeps the full type name, and GetEngineTag turns the row back into an EngineTag. For
  * DateTime and Boolean tags the text is checked, and a value that does not parse raises a
  * validation exception. When HotTrack is on, the row is tinted while the mouse is over it or its
- * label and delete icon.
+ * label and delete icon, in the color given by HighlightColor, and then gets its own color back.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +18,17 @@
 {
     public partial class UserDefinedDataRow : UserControl
     {
+        #region Fields
+        private static readonly Color DefaultHighlightColor = Color.FromArgb(254, 238, 209);
+
+        private bool hotTrack;
+        private Color highlightColor = DefaultHighlightColor;
+
+        // The row's own color, valid only while isHighlighted is true.
+        private Color restingColor;
+        private bool isHighlighted;
+        #endregion
+
         #region Constructor
         public UserDefinedDataRow()
         {
@@ -84,7 +96,37 @@
         }
         #endregion
 
-        public bool HotTrack { get; set; }
+        /// <summary>
+        /// Turns the tint on or off. Turning it off also clears a tint that is showing.
+        /// </summary>
+        public bool HotTrack
+        {
+            get { return hotTrack; }
+            set
+            {
+                hotTrack = value;
+                if (!hotTrack)
+                    ClearHighlight();
+            }
+        }
+
+        /// <summary>
+        /// The color of the tint; Color.Empty selects the standard one. A row that is tinted
+        /// at the moment takes the new color at once.
+        /// </summary>
+        [DefaultValue(typeof(Color), "254, 238, 209")]
+        public Color HighlightColor
+        {
+            get { return highlightColor; }
+            set
+            {
+                Color newColor = value.IsEmpty ? DefaultHighlightColor : value;
+                if (isHighlighted && this.BackColor == highlightColor)
+                    this.BackColor = newColor;
+
+                highlightColor = newColor;
+            }
+        }
 
         #region Event Handlers
         private void RestoreRowColor(object sender, EventArgs e)
@@ -92,22 +134,37 @@
             if (!HotTrack)
                 return;
 
-            this.BackColor = SystemColors.Control;
+            ClearHighlight();
         }
 
         /// <summary>
-        /// Tints the row only from the default Control color, and RestoreRowColor sets it back;
-        /// nothing happens while HotTrack is false.
+        /// Remembers the row's own color and tints the row, and RestoreRowColor sets it back;
+        /// nothing happens while HotTrack is false or the row is already tinted.
         /// </summary>
         private void HighlightRow(object sender, EventArgs e)
         {
             if (!HotTrack)
                 return;
 
-            if (this.BackColor != SystemColors.Control)
+            if (isHighlighted)
                 return;
 
-            this.BackColor = Color.FromArgb(254, 238, 209);
+            restingColor = this.BackColor;
+            isHighlighted = true;
+            this.BackColor = highlightColor;
+        }
+
+        /// <summary>
+        /// Gives a tinted row its own color back. A color assigned during the tint is kept.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            if (!isHighlighted)
+                return;
+
+            isHighlighted = false;
+            if (this.BackColor == highlightColor)
+                this.BackColor = restingColor;
         }
         #endregion
     }
